The mod sequence that plays on this node spells out its asset-loading log twice by hand, in the middle of the coroutine that also drives the music, glitches, progress flag and achievement. Changing one log line means finding and changing its twin, and a slip makes the two runs drift apart without any warning. The steps of the sequence are also hard to follow around that wall of text. The log should be written out once, with its repetition explicit, and the sequence readable at a glance. What the player sees and hears must stay exactly the same.

The coroutine does two jobs at once. It is the script of the scene: wait a second, start the hum, glitch the screen, run the mod window, glitch again, bring back the wasteland loop, record the flag, unlock the achievement. It is also the place where the text of the log lives, line by line, between the first glitch and the window. The text takes far more room than the script, so the order of events is hard to see.

The worse part is that the text stands there twice. The comment above the list says a 27-line block is appended twice for 54 lines, and the second half opens with a comment saying it repeats the lines above. Nothing enforces that. If someone adds a file name or alters a percentage in the first copy only, it still compiles, the window still scrolls, and the second run quietly differs. The comment's counts would go stale in the same way.

The cause is that the repetition is expressed by copying rather than by code. So I want one description of a pass and one explicit number for how often it plays. I keep the first copy where it stands and make it the body of a method, AddLogPass, which appends one pass to the list it is given. The second copy then has no reason to exist.

Around that I need something that assembles the whole log. BuildModLog looks up the localized label, creates the list, calls AddLogPass in a loop bounded by a constant, LogPasses, and returns the list. The constant is 2, which is what the two copies amount to today. Anyone who wonders why the log starts over after its loaded line finds the answer in a named value instead of in a comment halfway down a method.

There is a shorter route: leave the first copy in the coroutine and append the list to itself. That removes the duplicate, but the text still sits in the middle of the script, and a list doubling itself is a trick the next reader has to puzzle out. A static array of entries is another option, but the progress lines depend on a label that is only known at run time, so the table would need a marker for them and code to interpret it. Plain Add calls with the label passed in keep the lines as they read now.

Localization needs a little care. At present the label is looked up once and reused for all progress lines. If the lookup moved inside the pass it would run twice for no benefit, so it stays in BuildModLog, ahead of the loop, and AddLogPass receives the finished string. Its comment about literal file names and load lines moves with it, because that is where it remains true. The lookup also keeps its place in time: after the first GlitchScreen call and before mapSequences is read.

With the text out of the way, what follows the window can also get a name. FinishModSequence holds the closing glitch sound and effect, the switch to the wasteland loop, the PonyMod flag and the achievement unlock, in their present order. The coroutine calls it straight after the yield on ModWindowSequence returns. There is no new yield between the two, so the closing effects start in the same step as today, and the flag is still written only once the window sequence has ended. The hum comment says the loop was set at the start, which would read oddly inside a separate method, so it names DoModSequence instead.

Take the label "Unpacking assets" as a first example. Under the present lines the list holds 54 entries. Entry 0 is "Loading mod assets for 'FRIENDLY.mod'", entry 2 is "Unpacking assets 0%", entry 26 is "Loaded mod assets for 'FRIENDLY.mod'", and entry 27 starts over with the loading line. With the loop, the first pass fills 0 to 26 and the second fills 27 to 53, so entry 29 is again "Unpacking assets 0%" and entry 53 is the final loaded line. The contents and the order match.

For a second example, suppose the lookup returns a translated label, say "Entpacke". Today entry 41, in the second copy, is "Entpacke 49%", while entry 32 is "wee.mp3" regardless of language. Under the loop, entry 41 is the fifteenth line of the second pass, built from the same string that was passed to the first, so it is "Entpacke 49%" again, and "wee.mp3" stays literal at 32.

I deliberately leave the conditions around the sequence alone. Whether it plays at all, and what happens if the node is occupied again while the window is still running, are questions of behaviour, not of how the log is written. The flag is recorded at the end now and remains recorded at the end, so nothing about replaying shifts as a side effect of this work.

For callers there is nothing to adapt. The new methods and the constant are private, the class keeps its name and its base, and no serialized field appears that a scene would have to supply. I know that the story tests create a PonyModNode through their generic node helper, and that construction needs nothing new. The two log methods and the finishing one touch no instance state, so they can be static, while the coroutine stays on the node, which the header comment gives as the reason it survives the player's StopAllCoroutines.

A test is best aimed at the list handed to ModWindowSequence: 54 entries, with the second 27 equal to the first 27 in order, beginning with the loading line and ending with the loaded line. A second check could confirm that the flag is absent until the window sequence completes and present afterwards. Whether the test setup can step coroutines that far still has to be checked; if it cannot, comparing the list alone already guards the part that is easiest to get wrong.

@@ -4,6 +4,7 @@
  * asset-loading log. The screen glitches again and the wasteland loop returns. A progress flag is
  * recorded and a secret achievement unlocks. The coroutine runs on the node itself, so the
  * player's StopAllCoroutines in PlayerMapMovement does not interrupt it.
+ * The log is written out once, in AddLogPass; BuildModLog repeats it LogPasses times.
  */
 namespace FlashbackSurvivor
 {
@@ -14,11 +15,30 @@
 
     public class PonyModNode : MapNode
     {
+        // How many times over the mod window runs through the same loading log.
+        private const int LogPasses = 2;
+
         public override void OnBecomeOccupied()
         {
             base.OnBecomeOccupied();
             // The base occupancy handling always runs first; only the sequence is gated.
             if (!GameData.SurvivorData.PonyMod) { this.StartCoroutine(this.DoModSequence()); }
+        }
+
+        // The whole log, shown in list order: the same pass LogPasses times over.
+        private static List<string> BuildModLog()
+        {
+            // Only the progress label is localized, once up front and reused; file names and the
+            // load lines stay literal.
+            string localizedUnpackingAssets = Localization.LocalizeText("Unpacking assets", false);
+
+            List<string> logMessages = new List<string>();
+            for (int pass = 0; pass < LogPasses; pass++)
+            {
+                AddLogPass(logMessages, localizedUnpackingAssets);
+            }
+
+            return logMessages;
         }
 
         private IEnumerator DoModSequence()
@@ -29,13 +49,17 @@
 
             AudioController.Instance.SetLoop("broken_hum");
             MapCameraController.instance.Effects.GlitchScreen(2.0f);
-            // Only the progress label is localized, once up front and reused; file names and the
-            // load lines stay literal.
-            string localizedUnpackingAssets = Localization.LocalizeText("Unpacking assets", false);
+            List<string> logMessages = BuildModLog();
             MapSequences seq = MapNodeManager.instance.mapSequences;
 
-            // Shown in list order; the 27-line block below is appended twice, giving 54 lines.
-            List<string> logMessages = new List<string>();
+            // The closing effects wait until the mod window sequence has finished.
+            yield return this.StartCoroutine(seq.ModWindowSequence(logMessages));
+            FinishModSequence();
+        }
+
+        // Appends one pass of the log, from the loading line to the loaded line.
+        private static void AddLogPass(List<string> logMessages, string localizedUnpackingAssets)
+        {
             logMessages.Add("Loading mod assets for 'FRIENDLY.mod'");
             logMessages.Add("Scanning 'FRIENDLY.mod' for assets");
             logMessages.Add(localizedUnpackingAssets + " 0%");
@@ -63,42 +87,14 @@
             logMessages.Add(localizedUnpackingAssets + " 79%");
             logMessages.Add(localizedUnpackingAssets + " 100%");
             logMessages.Add("Loaded mod assets for 'FRIENDLY.mod'");
+        }
 
-            // Repeat the above lines
-            logMessages.Add("Loading mod assets for 'FRIENDLY.mod'");
-            logMessages.Add("Scanning 'FRIENDLY.mod' for assets");
-            logMessages.Add(localizedUnpackingAssets + " 0%");
-            logMessages.Add(localizedUnpackingAssets + " 1%");
-            logMessages.Add(localizedUnpackingAssets + " 4%");
-            logMessages.Add("wee.mp3");
-            logMessages.Add(localizedUnpackingAssets + " 6%");
-            logMessages.Add(localizedUnpackingAssets + " 10%");
-            logMessages.Add(localizedUnpackingAssets + " 25%");
-            logMessages.Add(localizedUnpackingAssets + " 31%");
-            logMessages.Add("flower1.png");
-            logMessages.Add("flower2.png");
-            logMessages.Add("flower3.png");
-            logMessages.Add("flower4.png");
-            logMessages.Add(localizedUnpackingAssets + " 49%");
-            logMessages.Add(localizedUnpackingAssets + " 60%");
-            logMessages.Add(localizedUnpackingAssets + " 64%");
-            logMessages.Add(localizedUnpackingAssets + " 65%");
-            logMessages.Add("confetti.particles");
-            logMessages.Add(localizedUnpackingAssets + " 66.4%");
-            logMessages.Add(localizedUnpackingAssets + " 66.5%");
-            logMessages.Add("color.palette");
-            logMessages.Add(localizedUnpackingAssets + " 66.6%");
-            logMessages.Add("happy1.png");
-            logMessages.Add(localizedUnpackingAssets + " 79%");
-            logMessages.Add(localizedUnpackingAssets + " 100%");
-            logMessages.Add("Loaded mod assets for 'FRIENDLY.mod'");
-
-            // The closing effects wait until the mod window sequence has finished.
-            yield return this.StartCoroutine(seq.ModWindowSequence(logMessages));
-
+        // Closes the sequence once the mod window is done: effects, progress flag, achievement.
+        private static void FinishModSequence()
+        {
             AudioController.Instance.PlaySound("glitch");
             MapCameraController.instance.Effects.GlitchScreen(0.6f);
-            // Replaces the hum loop set at the start with the wasteland loop.
+            // Replaces the hum loop set by DoModSequence with the wasteland loop.
             AudioController.Instance.SetLoop("wasteland");
             // Recorded only after the whole window sequence has played.
             GameData.SurvivorData.progressFlags.Add("PonyMod");
